Accepting the EULA can fail without the user ever knowing. If the device token cannot be stored, the accept handler still saves an account row and returns to the root page. The app then routes the user straight back to the EULA, and each new accept saves yet another account row. If saving the account throws, the button stays disabled.

Accept should only count as done when the token really is in storage and the account is saved. Otherwise the user should get a clear message, stay on the page, and be able to try again.

Today the accept handler, `NavigationAccountReg`, does four things in a row. It reads the token from `SecureStorage`, writes a fresh GUID if the read gave nothing, inserts an `Account` row, and then calls `GoBackToRootAsync`. Both storage calls sit in `try` blocks whose `catch (Exception)` bodies are empty. A failed read is treated as "no token", which is intended and documented. A failed write, though, is simply forgotten, and the flow goes on as if it had worked.

The comment before the navigation explains why that matters. MainPage sends users without a stored token to EULAPage, and the token is written first precisely so that returning to root does not land the user here again. When the write fails, that assumption is false. The user goes back to root, is sent to the EULA again, presses accept again, and `_accountTable.InsertAccount` runs once more. Each round adds another account row, and nothing on screen explains why the app keeps showing the agreement.

A second, separate weakness sits in the same method. `_accountTable.InsertAccount(account)` is not guarded at all. The method is `async void`, so if the insert throws, the exception escapes the handler. The `IsEnable = true` at the end is never reached, and the accept button stays disabled even if the app keeps running. Either way the user gets no message.

The page already receives an `IPageDialogService` and keeps it in `_pageDialogService`. Nothing in the accept flow uses it, so it is the natural tool for telling the user what went wrong. Any failure on the accept path should end in an alert, leave `IsEnable` back at true, and keep the user on the page. It should never quietly go back to root.

For the token, I pull the whole read-or-create logic into a private `EnsureDeviceTokenAsync` that returns a `bool`. It reads through a small `ReadTokenAsync` helper, which keeps the current rule that a failed read yields null. If a token is already there, it returns true. Otherwise it generates the GUID exactly as before and writes it. A throwing write returns false. If the write seems to succeed, it reads the token back and returns true only when the stored value equals the GUID it just wrote.

That read-back is the part MainPage actually depends on. A write that does not throw but leaves nothing readable would otherwise cause the same loop. The storage key stays the literal "token", now held in a `TokenKey` constant, and the value is still a GUID string. Any stored data or other reader of that key sees no change in format.

I considered keeping the inline blocks and just setting a flag inside the second `catch`. That would handle a throwing write but not a silent failure. It would also leave the handler nested and harder to read, with two near-identical storage `try` blocks side by side. A helper with a yes/no answer keeps the handler short: ensure the token, save the account, go back.

I also considered wrapping the whole handler body in `try/finally` to restore `IsEnable`. That would re-indent every line in between, including the comments on `Email` and on MainPage that stay as they are. Instead, each early exit sets `IsEnable = true` right before its `return`, which matches how the handler already ends. An exception from `GoBackToRootAsync` still behaves as it does today, because that path is untouched.

For the account row, I wrap the insert in `try/catch`. The catch shows an alert, re-enables the page and returns without navigating. The order still matters. The token is confirmed before the account is saved, so a token failure never leaves a stray account row. If the insert fails after the token was stored, a retry finds the token on the first read and goes straight to the insert again, so the user is not stuck.

Alerts go through a small `ShowErrorAsync` that calls `_pageDialogService.DisplayAlertAsync` with a fixed title, the message and an "OK" button. The title and button text live in constants next to the other fields. The two messages are distinct, one for device registration and one for saving the account, so a support conversation can tell them apart. They are plain literals, because I cannot be sure which keys the resources provide. Moving them into resources later is easy.

Here is an example where the keystore refuses the write, so `SecureStorage.SetAsync` throws. Today the catch swallows it. An `Account` with `ac_email` equal to `Email` (for example "" when no parameter arrived) is inserted, and the page goes back to root, where MainPage finds no token and returns to EULAPage. After the change, `EnsureDeviceTokenAsync` returns false, the alert about device registration appears, no row is inserted, no navigation happens, and the button works again.

A second example is a device that already has a token, where the insert throws. Today the exception leaves the `async void` handler and `IsEnable` stays false. After the change, the read returns the existing token, so nothing is written. The insert fails, the account alert appears, `IsEnable` is true again, and the page stays put. When everything succeeds, both versions do the same thing: at most one token write, one account row, then `GoBackToRootAsync`.

Some nearby things stay as they are. `OpenEula`, `OpenedEula`, `OnNavigatedTo`, and the fact that `Email` defaults to "" are untouched. The command names are unchanged, so bindings keep working. The class summary gains a sentence about the alert-and-stay behaviour, and the MainPage comment is reworded to say the token is confirmed in storage rather than merely written. The file needs `System.Threading.Tasks` for the `Task` return types.

Tests should pin down a few cases with a fake storage and a fake dialog service. A throwing write should cause no insert, no navigation, one alert and `IsEnable` back to true. A write that succeeds but reads back null or a different value should count as a failure too. An existing token should mean no write at all. A throwing insert should show an alert and not navigate. A clean run should navigate to root exactly once.

@@ -6,6 +6,7 @@
 using ZenroZo.Model;
 using ZenroZo.Resources;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows the EULA. On accept, it creates the device token if needed and the account row, then
-    /// returns to the root page.
+    /// returns to the root page. When the token cannot be confirmed in storage or the account row
+    /// cannot be saved, it shows an alert and stays on the page so the user can try again.
     /// </summary>
     public class EULAPageViewModel : ViewModelBase
     {
@@ -29,6 +31,10 @@
         private IPageDialogService _pageDialogService;
         private bool _isEnable = true;
         private bool _openedEula;
+
+        private const string TokenKey = "token";
+        private const string ErrorTitle = "Error";
+        private const string ErrorButton = "OK";
 
 
         #endregion
@@ -80,44 +86,29 @@
             IsEnable = false;
 
 
-            // A token is created only when none is read. A failed read also counts as none, so a
-            // new token is attempted.
-            string oauthToken = null;
-            try
+            if (!await EnsureDeviceTokenAsync())
             {
-                oauthToken = await SecureStorage.GetAsync("token");
-
-
-            }
-            catch (Exception)
-            {
-
-            }
-
-            if (oauthToken == null)
-            {
-                try
-                {
-                    Guid id = Guid.NewGuid();
-                    string uuid = id.ToString();
-                    await SecureStorage.SetAsync("token", uuid);
-
-                   
-                }
-                catch (Exception)
-                {
-
-
-                }
+                await ShowErrorAsync("The device could not be registered. Please try again.");
+                IsEnable = true;
+                return;
             }
 
             // Email stays "" when no "Email" parameter arrived, unlike
             // AccountPasswordPageViewModel, where it stays null.
             Account account = new Account() { ac_email = Email };
-            _accountTable.InsertAccount(account);
+            try
+            {
+                _accountTable.InsertAccount(account);
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("The account could not be saved. Please try again.");
+                IsEnable = true;
+                return;
+            }
 
-            // MainPage sends users without a stored token to EULAPage, so the token is written
-            // before returning to root.
+            // MainPage sends users without a stored token to EULAPage, so this point is reached
+            // only once the token is confirmed in storage.
             await _navigationservice.GoBackToRootAsync();
 
 
@@ -125,6 +116,48 @@
             IsEnable = true;
 
         }
+        /// <summary>
+        /// Returns true when a device token is in secure storage afterwards. A token is created only
+        /// when none is read. A failed read also counts as none, so a new token is attempted, and
+        /// it is read back to confirm that it was really stored.
+        /// </summary>
+        private async Task<bool> EnsureDeviceTokenAsync()
+        {
+            string oauthToken = await ReadTokenAsync();
+            if (oauthToken != null) return true;
+
+            Guid id = Guid.NewGuid();
+            string uuid = id.ToString();
+            try
+            {
+                await SecureStorage.SetAsync(TokenKey, uuid);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            string storedToken = await ReadTokenAsync();
+            return storedToken == uuid;
+        }
+
+        private async Task<string> ReadTokenAsync()
+        {
+            try
+            {
+                return await SecureStorage.GetAsync(TokenKey);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private Task ShowErrorAsync(string message)
+        {
+            return _pageDialogService.DisplayAlertAsync(ErrorTitle, message, ErrorButton);
+        }
+
         public string EntryEmail { get { return _entryEmail; } set { SetProperty(ref _entryEmail, value); } }
         public bool IsEnable { get { return _isEnable; } set { SetProperty(ref _isEnable, value); } }
         public bool OpenedEula { get { return _openedEula; } set { SetProperty(ref _openedEula, value); } }
